A spout only copes with pets getting on or off while it is standing still. If a pet is removed while the water is still rising, or while it is hopping on, its hop off starts over the movement already under way, and the spout can end up running empty. A pet told to board a running spout is also moved by the turn-off before it has hopped.

Boarding and leaving should wait for the current turn or hop to end. Pets not yet hopping should stay put, and be released there if removed. Taps during boarding or leaving should be ignored. Overlapping removals, and a drag-off during removal, should still run every end action.

I start from what the spout knows about itself. There is `_on`, which is false from the start of a turn-off until a turn-on animation has completed, there is `_ready`, which holds off taps, and there is `_occupied`, which says only that somebody has been assigned. None of these says whether the pet is standing on the ground, in the air, on the spout or on its way off. When the call is not immediate, both `SetCharacter` and `RemoveCharacter` choose their path from `_on` alone, and that is where the trouble comes from.

The clearest case is a removal during a turn-on. `_on` is still false, so the non-immediate branch of `RemoveCharacter` takes the `HopOff` path as if the water were down. `HopOff` assigns a new set to `_objTween` without killing the one that was there, so two sets move the same object. The turn-on callback then sets `_on` to true regardless, and the spout stays on after its passenger has gone. What should happen is the sequence the header describes: turn off with the pet, hop off, run the end action.

Removal in the middle of a hop on goes wrong in the same way. The hop's end action sets `_objTween` to null and calls `TurnOn` without asking whether the pet still wants to ride. So `HopOff` has begun, its handle is dropped, and the spout starts up under a pet that is leaving.

Boarding has its own flaw. When `_on` is true, `SetCharacter` calls `TurnOff(false, HopOn)`, but by then `_obj` is already the new pet and `_occupied` is already true. The only test in `TurnOff` before it moves the occupant is `_obj == null || !_occupied`, so the newcomer is carried along by the drop while it should still be on the ground, and only afterwards performs its hop.

I want one field that records how far the occupant has come, so I replace `_occupied` with a `Ride` value: none, waiting, hopping on, aboard, leaving, hopping off. `IsOccupied` becomes a comparison with `Ride.None`, and since every place that set the old flag now sets a ride value at the same point, it still answers true from the moment a pet is assigned. `IsOn` keeps reading `_on`, whose timing I leave alone. The intercept code depends on it to decide whether to call `TurnOff` before `DragOff`.

The other candidate is a stored callback that runs when a turn finishes, in the style of the existing `offAction`. I decide against it. A callback records what was wanted when it was stored, so a boarding followed by a removal during the same turn needs rules for cancelling or replacing it. With a ride value the later request simply changes the value, and `AdvanceRide` reads whatever is true when the turn ends. It does nothing while a turn is running; otherwise a waiting pet gets a turn-off or a hop on, and a leaving pet gets a turn-off with hop or a plain hop off, depending on `_on`.

I need a separate `_turning` flag for that, because `_ready` cannot be trusted as a sign that the animation is over: `DragOff` sets it to true whatever the spout is doing. I keep that, since dragging a pet away and tapping straight after works today. `TurnOff` sets `_turning` only when `Spine.Animation` is not null, because without an animation the callback never runs, and a removal waiting for it would hang where today it proceeds. The flag also relies on `PlayAnimation` reporting the end of the latest animation, which is probably how it behaves, as the present callbacks rest on the same thing.

Take `RemoveCharacter(pet, false, done)` half way through a turn-on, with `_on` false. Under the present lines `HopOff` starts in that same call, and the callback later leaves `_on` true with nobody aboard. Under the new lines the ride goes from `Aboard` to `Leaving` and `AdvanceRide` returns because `_turning` is true. When the callback runs, `_on` is true, so `TurnOff(true)` follows, the ride becomes `HoppingOff`, and `done` runs from `EndHopOff` with the water off.

Now take `SetCharacter(pet, false)` on a running spout. Today the pet is moved by the turn-off and then hops. With the change the ride is `Waiting`, the new `IsAboard` test in `TurnOff` is false, and the pet is not moved. The turn-off callback then reaches `AdvanceRide`, `_on` is false, and `HopOn` runs from where the pet really stands. The pet's off animation is probably skipped along with the drop, which is right for a pet that was never on.

For a removal in mid-hop I prefer to let the hop land. The set lasts 0.9 s, and it squashes and stretches the object on the way, so cutting it short could leave the pet at an odd scale. The end action checks for `Leaving` and goes on to `AdvanceRide` in place of `TurnOn`. A pet that is only waiting has nothing to undo, so I release it on the spot through the same branch as immediate removal. Its end action then runs before `RemoveCharacter` returns, which already happens when the character is not on this spout.

`HopOn` and `HopOff` should both kill a live set before starting their own. I do not want to kill a set from inside its own end action, so the drop clears `_objTween` before calling `HopOff`, and `EndHopOff` clears it as well. There is one knock-on effect: a turn-off animation shorter than the drop's 0.3 s of stretching would now let `HopOff` cut that stretch, so `HopOff` also eases the scale back to 1. When the scale is 1 already, that does nothing.

Taps need the ride too. The turn-off callback sets `_ready` to true before the hop on begins, so a tap during the hop reaches `TurnOn`, which kills the movement. The same tap during a hop off kills the set that would have led to `EndHopOff`, and the end action is lost. `Select` therefore accepts taps only with no rider or with one settled aboard. `SetCharacter` no longer clears `_ready` itself, which also removes a trap: a pet removed before any turn began would have left the spout deaf to taps.

End actions deserve care, since the caller is probably counting them. A second removal currently overwrites `_hopOffEndAction`, so the first caller never hears back. I combine them instead. That makes a leftover action dangerous, because it would run with some later removal, so `DragOff` must run what is pending: the pet is off the spout, which is what the caller was waiting for. The field is cleared before the call, so an end action that starts another removal does not have its own action wiped out.

Tests should pin down a removal during turn-on, during turn-off, in mid-hop and while waiting, each ending with the end action run once, no occupant and the spout off. I would also check that a waiting pet keeps its position through the turn-off, that a tap during either hop changes nothing, that two removals run both actions, and that a drag-off during a pending removal runs its action. Dropping an object, immediate boarding and immediate removal should keep their present flow. Assigning a new pet while the previous one is still hopping off is not handled here; the controller probably checks `IsOccupied` first, and that still has to be confirmed.

@@ -5,7 +5,9 @@
  * _objTween holds the one active movement of the occupant, and each new movement kills the
  * previous one. An engaged pet goes SetCharacter, then HopOn, then TurnOn, then the OnIdleTween
  * loop; it leaves through RemoveCharacter, then TurnOff(true), then HopOff, then EndHopOff, which
- * runs the caller's end action. SetControl must be called before TurnOn or HopOff, since both use
+ * runs the caller's end action. _ride records how far the occupant has come, and AdvanceRide takes
+ * the next step once no turn animation is running, so a pet that is engaged or removed in the
+ * middle of a turn waits for it. SetControl must be called before TurnOn or HopOff, since both use
  * _control.
  */
 using System;
@@ -49,7 +51,8 @@
 
     private RedTween.Set _objTween;
     /// <summary>
-    /// The end action passed to RemoveCharacter, kept until EndHopOff runs it.
+    /// The end actions passed to RemoveCharacter, combined if there are several, and kept until the
+    /// pet is off the spout.
     /// </summary>
     private Action _hopOffEndAction;
 
@@ -59,7 +62,27 @@
     /// TurnOn never starts a second one.
     /// </summary>
     private string _soundInstance;
-    private bool _occupied;
+
+    /// <summary>
+    /// Waiting is a pet that is assigned but still on the ground; Leaving is one that is to be
+    /// removed as soon as the current turn or hop ends. HoppingOff includes the drop to OffMarker
+    /// that comes before the hop.
+    /// </summary>
+    private enum Ride {
+        None,
+        Waiting,
+        HoppingOn,
+        Aboard,
+        Leaving,
+        HoppingOff
+    }
+
+    private Ride _ride = Ride.None;
+
+    /// <summary>
+    /// True while a turn animation runs. Unlike _ready, it is not touched by DragOff.
+    /// </summary>
+    private bool _turning;
 
     private bool _ready = true;
 
@@ -68,7 +91,14 @@
     }
 
     public bool IsOccupied {
-        get { return _occupied; }
+        get { return _ride != Ride.None; }
+    }
+
+    /// <summary>
+    /// Whether the occupant moves along when the spout turns on or off.
+    /// </summary>
+    private bool IsAboard {
+        get { return _ride == Ride.Aboard || _ride == Ride.Leaving; }
     }
 
     public Character OccupyingPet {
@@ -98,8 +128,10 @@
     }
 
     public void Select() {
-        // Taps are ignored while a turn-on or turn-off animation is running.
+        // Taps are ignored while a turn-on or turn-off animation is running, and while a pet is
+        // getting on or off.
         if (!_ready) { return; }
+        if (_ride != Ride.None && _ride != Ride.Aboard) { return; }
 
 
         if (_on) {
@@ -113,7 +145,7 @@
     public void DropOn(EnvObject obj, bool isPet) {
         UnityEngine.Debug.Log("Spout Intercept.");
         _obj = obj.MoveTarget;
-        _occupied = true;
+        _ride = Ride.Aboard;
 
         if (isPet) {
             // When isPet is true, obj is expected to be a PetDrag, and its Pet becomes the
@@ -136,21 +168,23 @@
 
         _obj = null;
         _ready = true;
-        _occupied = false;
+        _ride = Ride.None;
 
         UnityEngine.Debug.Log("Spout Disengage");
 
         if (_pet != null) {
             _pet = null;
         }
+
+        // A pet dragged away during its removal is off the spout, so the removal is complete.
+        RunHopOffEndAction();
     }
 
     public void SetCharacter(Character character, bool immediate) {
         _pet = character;
 
-        // Taps stay blocked until the next turn animation finishes and sets _ready again.
-        _ready = false;
-        _occupied = true;
+        // Taps stay blocked until the pet is aboard and the turn-on that follows has finished.
+        _ride = immediate ? Ride.Aboard : Ride.Waiting;
         _obj = character.gameObject;
         if (_pet.DragEnvObject != null) {
             // The shadow is hidden while the pet rides the spout; EndHopOff fades it back in.
@@ -165,12 +199,30 @@
         if (immediate) {
             TurnOn();
         } else {
+            AdvanceRide();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next step for a pet that is waiting to get on or off. Does nothing during a turn
+    /// animation; the end of each turn calls it again.
+    /// </summary>
+    void AdvanceRide() {
+        if (_turning) { return; }
+
+        if (_ride == Ride.Waiting) {
             // If the spout is running it turns off first and hops the pet on after; HopOn's end
             // action then turns the spout on with the pet aboard.
             if (_on) {
-                TurnOff(false, HopOn);
+                TurnOff(false);
             } else {
                 HopOn();
+            }
+        } else if (_ride == Ride.Leaving) {
+            if (_on) {
+                TurnOff(true);
+            } else {
+                HopOff();
             }
         }
     }
@@ -186,9 +238,11 @@
             return;
         }
 
-        _hopOffEndAction = endAction;
-        // Immediate removal skips all movement and clears the occupant where it stands.
-        if (immediate) {
+        // Removals can overlap, so every caller's end action is kept.
+        _hopOffEndAction += endAction;
+        // Immediate removal skips all movement and clears the occupant where it stands. A pet that
+        // has not started its hop is still on the ground, so it is cleared the same way.
+        if (immediate || _ride == Ride.Waiting) {
             if (_objTween != null) {
                 _objTween.Kill();
                 _objTween = null;
@@ -196,10 +250,13 @@
 
             EndHopOff();
         } else {
-            if (_on) {
-                TurnOff(true);
-            } else {
-                HopOff();
+            // A hop on is left to land, and its end action carries on from Leaving. A pet that is
+            // already on its way off needs nothing more.
+            if (_ride == Ride.HoppingOn) {
+                _ride = Ride.Leaving;
+            } else if (_ride == Ride.Aboard) {
+                _ride = Ride.Leaving;
+                AdvanceRide();
             }
         }
     }
@@ -207,7 +264,8 @@
 
     /// <summary>
     /// Squashes and stretches over 0.9 s on track 0, while after 0.2 s tracks 1 and 2 carry the
-    /// occupant to OffMarker in a 1.5-unit arc lasting 0.6 s; TurnOn runs when the set ends.
+    /// occupant to OffMarker in a 1.5-unit arc lasting 0.6 s; TurnOn runs when the set ends, unless
+    /// the pet was removed in the meantime.
     /// </summary>
     public void HopOn() {
         if (_obj == null) {
@@ -215,6 +273,11 @@
             return;
         }
 
+        if (_objTween != null) {
+            _objTween.Kill();
+        }
+
+        _ride = Ride.HoppingOn;
         _objTween = RedTween.CreateSet("anim");
         _objTween.Track().AddScaleTo(_obj, new Vector3(1f, 0.75f, 1f), 0.2f, EaseType.EaseInOutQuad);
         _objTween.Track().AddScaleTo(_obj, new Vector3(1f, 1.25f, 1f), 0.2f, EaseType.EaseInOutQuad);
@@ -230,7 +293,12 @@
 
         _objTween.SetEndAction(() => {
             _objTween = null;
-            TurnOn();
+            if (_ride == Ride.Leaving) {
+                AdvanceRide();
+            } else {
+                _ride = Ride.Aboard;
+                TurnOn();
+            }
         });
         _objTween.Play();
     }
@@ -246,7 +314,14 @@
         // Needs _pet to be set; the controller supplies a landing point near the spout.
         Vector3 targetP = _control.GetJumpOffTarget(_pet.DragEnvObject);
 
+        if (_objTween != null) {
+            _objTween.Kill();
+        }
+
+        _ride = Ride.HoppingOff;
         _objTween = RedTween.CreateSet("drop");
+        // Undoes any stretch left by a drop that was cut short.
+        _objTween.Track().AddScaleTo(_obj, new Vector3(1f, 1f, 1f), 0.15f, EaseType.EaseInOutQuad);
         _objTween.Track(1).AddWait(0.15f);
         _objTween.Track(1).AddMoveTo(_obj, targetP, 0.6f, EaseType.EaseInOutQuad);
 
@@ -260,20 +335,29 @@
     }
 
     /// <summary>
-    /// Also needs _pet; the stored end action is cleared after it runs, so it fires at most once.
+    /// Also needs _pet; clears the occupant before the stored end actions run.
     /// </summary>
     void EndHopOff() {
-        _occupied = false;
+        _objTween = null;
+        _ride = Ride.None;
         if (_pet.DragEnvObject != null) {
             _pet.DragEnvObject.ShadowManager.FadeShadow(true, 0.2f);
         }
         _pet = null;
         _obj = null;
-        if (_hopOffEndAction != null) {
-            _hopOffEndAction();
-        }
-
+        RunHopOffEndAction();
+    }
+
+    /// <summary>
+    /// The field is cleared before the call, so each end action fires at most once and may itself
+    /// start another removal.
+    /// </summary>
+    void RunHopOffEndAction() {
+        Action endAction = _hopOffEndAction;
         _hopOffEndAction = null;
+        if (endAction != null) {
+            endAction();
+        }
     }
 
 
@@ -281,12 +365,15 @@
         _ready = false;
 
         _on = false;
+        // Without an animation no callback will come, so nothing may wait for this turn.
+        _turning = Spine.Animation != null;
 
         // With no Spine animation, the callback never runs, so _ready stays false and offAction is
         // not called.
         if (Spine.Animation != null) {
             Spine.PlayAnimation(TurnOffAnim, false, () => {
                 _ready = true;
+                _turning = false;
                 if (_waterSound != null) {
                     _waterSound = null;
                 }
@@ -299,12 +386,18 @@
                 if (offAction != null) {
                     offAction();
                 }
+
+                AdvanceRide();
             });
         }
 
-        // With no occupant, only the spout animation changes.
-        if (_obj == null || !_occupied) {
+        // With no occupant aboard, only the spout animation changes; a waiting pet stays put.
+        if (_obj == null || !IsAboard) {
             return;
+        }
+
+        if (hopOff) {
+            _ride = Ride.HoppingOff;
         }
 
         if (_objTween != null) {
@@ -319,6 +412,7 @@
         _objTween.Track(1).AddScaleTo(_obj, new Vector3(1f, 1.2f, 1f), 0.2f, EaseType.EaseInOutQuad);
         _objTween.Track(1).AddScaleTo(_obj, new Vector3(1f, 1f, 1f), 0.1f, EaseType.EaseInOutQuad);
         _objTween.SetEndAction(() => {
+            _objTween = null;
             if (hopOff) {
                 HopOff();
             }
@@ -337,6 +431,7 @@
         // _ready and _on are only set again in the animation callback below, once the turn-on
         // finishes.
         _ready = false;
+        _turning = true;
 
         //start looping water sfx if not started
         if (string.IsNullOrEmpty(_soundInstance)) {
@@ -346,14 +441,17 @@
         Spine.PlayAnimation(TurnOnAnim, false, () => {
             _ready = true;
             _on = true;
+            _turning = false;
             Spine.PlayAnimation(IdleOnAnim, true);
 
             if (onAction != null) {
                 onAction();
             }
+
+            AdvanceRide();
         });
 
-        if (_obj == null || !_occupied) {
+        if (_obj == null || !IsAboard) {
             return;
         }
 
